Genre scores for editorial playlists ignore how often an artist appears. Every leading artist counts the same, so an artist who leads twenty tracks has no more say in the saved genres than one who leads a single track, and the scores misrepresent what the playlist mostly contains. We want each leading artist's genres to count in proportion to the number of tracks that artist leads. Scores should stay on the same scale as today, playlists where each artist leads just one track should score as before, and playlists without any artists should keep their stored content.

The present code reduces a playlist's tracks to one entry per artist name. GetArtistList numbers the artists on each track, groups them by name, and keeps only the smallest index plus one as the Match value. Everything else about the group is discarded at that point, including how many tracks the name came from. ExecuteAsync then keeps the entries whose Match is below 2 and hands their bare names to GetReweightedTagsAsync.

That is the cause of the flat scoring. GetReweightedTagsAsync adds up the positive tag weights per genre and divides by artists.Count, so every name contributes exactly one share. By the time the arithmetic happens there is no trace of whether a name led one track or most of the playlist. The weighting cannot be repaired in the formula alone; the count has to survive the grouping step first.

A small example shows the effect. Take four tracks, three led by an artist tagged rock at 0.8 and one led by another artist tagged pop at 0.8. Today there are two names, so rock scores 0.8 / 2 = 0.4 and pop scores 0.8 / 2 = 0.4. The playlist is saved as evenly split, although three quarters of it is rock. With track counts, rock gets 0.8 * 3 / 4 = 0.6 and pop gets 0.8 * 1 / 4 = 0.2, which matches what a listener hears.

I want the divisor to be the total number of tracks led by the artists passed in, rather than the number of names. The result is then a weighted average of tag weights, in the same range as the plain average it replaces. If I multiplied by the track count but still divided by the number of names, scores would grow with playlist length, and the first example would give rock 1.2. Whatever reads the saved content probably expects values comparable with those already stored, so keeping the scale matters.

The simplest route might seem to be passing a list of names with repeats, one per track, since the formula already divides by the list's length and the tag request already applies Distinct. It would even give the right numbers. But it hides the meaning of the weighting in accidental duplicates, and a later tidy-up that removes them would silently restore the flat scores. I prefer to carry an explicit count next to the artist, in a small private class, since SimilarArtistMatch is built here from just an artist and a match value.

What counts as a led track needs to agree with the filter used today. Match is the smallest index plus one and the filter is Match < 2, so a name qualifies exactly when its smallest index is below 1. Counting the group's entries with an index below 1 gives a number above zero in exactly the same cases. Filtering on that count therefore selects the same artists as before, and the best position no longer has to be stored at all.

Only leading appearances should be counted, not every appearance. An artist who leads one track and is a guest on five others qualifies today because of that one track, and the guest spots have no influence on the score. Counting them would bring in secondary credits through the back door, whereas the existing filter is deliberately about who comes first. With this rule the artist carries a weight of 1, however many guest credits there are. Each track also adds at most one to the total.

The tag request itself should be unaffected. It still receives one Artist per distinct name, so a heavily repeated artist does not lead to a larger request. Names without tags need the same care as before: they are skipped when the weights are collected but remain in the divisor, now with their track count. If an artist with no tags leads two of four tracks, and one with rock at 0.8 leads the other two, rock scores 1.6 / 4 = 0.4. The untagged half of the playlist still dilutes the result, as it does now by name.

The two empty situations have to stay distinct. With no artists at all, genreMatches remains null and nothing is saved. With artists present but none in the leading position, which can happen when a track's first artist entry is null and filtered out, the list passed on is empty and an empty result is saved. In that case the total is zero, but there are no groups to divide for, so the division never runs. For that reason I keep the check on artistList and do not move it to the filtered list.

The set of leading artists depends only on the tracks, so it can be worked out once per playlist group, before the loop over the playlists sharing the link. Doing it there also leaves the call inside the loop short and readable. Several comments describe the old shape: the summary at the top mentions the best position, one refers to the Match filter, and the scoring comment explains division by the number of names. All of them would become false and need rewriting.

When every artist leads exactly one track, each multiplier is 1 and the total equals the number of artists, so the outcome is the same as now. Playlists where some artists lead more tracks than others can get different saved scores the next time the task processes them, which is the purpose of the change. A track included twice in a playlist counts twice, and I think that is right, because it takes up two places.

Tests should pin down the four-track example with 0.6 and 0.2, the single-track-per-artist case with unchanged scores, and a guest appearance that does not add weight. They should also cover an untagged artist who leads several tracks and still counts in the divisor, and the difference between no artists and no leading artists. One point to check is that ItemIndex starts counting at zero; the present filter already seems to depend on that, and the new count depends on it in the same way.

@@ -1,9 +1,10 @@
 /*
  * Derives genre scores for editorial playlists from the artists on their Spotify tracks. Playlists
  * are grouped by the playlist ID taken from their Spotify link, and each group's tracks are
- * fetched once. The tracks' artists become a list holding each name with its best position. For
- * every playlist in the group, tags for the leading artists are requested under that playlist's
- * application, weighted into genre scores, and saved as the playlist's content.
+ * fetched once. The tracks' artists become a list holding each artist with the number of tracks
+ * that artist leads. For every playlist in the group, tags for the leading artists are requested
+ * under that playlist's application, weighted by those track counts into genre scores, and saved
+ * as the playlist's content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 {
     public class SetEditorialPlaylistGenres : IScheduledTask
     {
+        /// <summary>
+        /// An artist found on a playlist, with the number of tracks where the artist is listed first.
+        /// </summary>
+        private class PlaylistArtist
+        {
+            public PlaylistArtist(Artist artist, int leadTrackCount)
+            {
+                Artist = artist;
+                LeadTrackCount = leadTrackCount;
+            }
+
+            public Artist Artist { get; private set; }
+
+            // Zero for artists that only appear in later positions.
+            public int LeadTrackCount { get; private set; }
+        }
+
         private readonly EditorialPlaylistManager _editorialPlaylistManager;
         private readonly SpotifyPlaylistManager _spotifyPlaylistManager;
         private readonly PlaylistGenerationManager _playlistGenerationManager;
@@ -56,6 +74,9 @@
                 var tracks = await _spotifyPlaylistManager.GetTrackListWithDataByIdAsync(spotifyPlaylistId);
                 var artistList = GetArtistList(tracks);
 
+                // Only artists listed first on at least one track influence the genres.
+                var leadArtists = artistList.Where(a => a.LeadTrackCount > 0).ToList();
+
                 // iterations for all playlists with the same spotify playlist link
                 foreach (var editorialPlaylist in playlistGroup.Item)
                 {
@@ -66,12 +87,11 @@
 
                     List<GenreMatch> genreMatches = null;
                     // With no artists, genreMatches stays null and the playlist's stored content
-                    // is left as it was. If artists exist but none pass the Match filter, an empty
+                    // is left as it was. If artists exist but none of them leads a track, an empty
                     // list is computed and saved.
                     if (artistList.Any())
                     {
-                        genreMatches = await GetReweightedTagsAsync(app,
-                        artistList.Where(a => a.Match < 2d).Select(a => a.Artist.Name).ToList());
+                        genreMatches = await GetReweightedTagsAsync(app, leadArtists);
                     }
 
                     if (genreMatches != null)
@@ -86,37 +106,47 @@
             return null;
         }
 
-        private async Task<List<GenreMatch>> GetReweightedTagsAsync(Contracts.Entities.Application app, List<string> artists)
+        private async Task<List<GenreMatch>> GetReweightedTagsAsync(Contracts.Entities.Application app,
+            List<PlaylistArtist> leadArtists)
         {
-            var artistItems = artists.Distinct().Select(a => new Artist(a)).ToList();
+            var artistItems = leadArtists
+                .Select(a => a.Artist.Name)
+                .Distinct()
+                .Select(n => new Artist(n))
+                .ToList();
 
             var artistTags = await _playlistGenerationManager.GetArtistTagsAsync(app, artistItems);
 
-            // Each genre's score is its summed positive weight divided by the number of artist
-            // names passed in, including names that have no tags. For example, with 4 names, two
-            // of which carry rock at 0.5 and 0.3, rock scores 0.8 / 4 = 0.2. An empty name list
-            // yields no genres, so the division never runs with a zero count.
-            var genres = artists
-                .Where(a => artistTags.ContainsKey(a))
-                .SelectMany(a => artistTags[a])
-                .Where(g => g.Weight > 0)
-                .GroupBy(g => g.Item.Name)
-                .Select(g => new GenreMatch(g.Key, g.Sum(r => r.Weight) / artists.Count))
+            // Artists without tags count here as well, so they still lower the scores.
+            var totalTrackCount = leadArtists.Sum(a => a.LeadTrackCount);
+
+            // Each positive tag weight is multiplied by the number of tracks its artist leads. A
+            // genre's score is the sum of those products divided by the total number of led tracks.
+            // For example, if one artist leads 3 tracks and carries rock at 0.8, and another leads
+            // 1 track and carries pop at 0.8, rock scores 2.4 / 4 = 0.6 and pop 0.8 / 4 = 0.2.
+            // An empty artist list yields no genres, so the division never runs with a zero count.
+            var genres = leadArtists
+                .Where(a => artistTags.ContainsKey(a.Artist.Name))
+                .SelectMany(a => artistTags[a.Artist.Name]
+                    .Where(t => t.Weight > 0)
+                    .Select(t => new {t.Item.Name, Weight = t.Weight * a.LeadTrackCount}))
+                .GroupBy(g => g.Name)
+                .Select(g => new GenreMatch(g.Key, g.Sum(r => r.Weight) / totalTrackCount))
                 .Where(g => g.Score > 0);
 
             return genres.ToList();
         }
 
-        private static List<SimilarArtistMatch> GetArtistList(IEnumerable<TracklistItem> trackItems)
+        private static List<PlaylistArtist> GetArtistList(IEnumerable<TracklistItem> trackItems)
         {
-            // Each artist name maps to a SimilarArtistMatch whose Match is its smallest position
-            // index across all tracks plus one. A caller filtering on Match < 2 therefore keeps
-            // only names whose smallest index is below 1.
+            // Each artist name maps to a PlaylistArtist whose LeadTrackCount is the number of
+            // appearances with a position index below 1. Appearances in later positions are not
+            // counted, but the artist is still part of the list.
             return trackItems.Where(t => t.Artists != null && t.Artists.Any())
                 .SelectMany(t => t.Artists.ItemIndex())
                 .Where(t => t?.Item != null)
                 .GroupBy(g => g.Item.Name)
-                .Select(a => new SimilarArtistMatch(new Artist(a.Key), a.Min(ai => ai.Index) + 1))
+                .Select(a => new PlaylistArtist(new Artist(a.Key), a.Count(ai => ai.Index < 1)))
                 .ToList();
         }
     }
